Swapping an atlas crams three jobs into one method: loading the prefab from Resources and pulling out its UIAtlas, deciding whether anything changes, and releasing the previous atlas's texture. The nested conditions make the one real rule hard to see: the base is repointed before the old texture is released, and nothing happens when the atlas is unchanged. Restructure the swap so each of those steps reads on its own and the flow is a straight line. Every SetTo* call must behave exactly as it does today, including the order of the swap and the unload.

Each of the four SetTo* overrides passes one serialized path to Replace, and Replace does everything else. It reads the base's current replacement into oldReplacement, loads the path through Resources.Load as a GameObject, takes its UIAtlas with GetComponent, and then, inside two nested ifs, assigns the new replacement and, if there was an old one, unloads the old atlas's texture. The behaviour is right, but the rules the doc comment states are hidden in the nesting. "Nothing changes when that atlas is already the replacement" is the outer if. "The old texture is unloaded only after the base points at the new atlas" depends on the order of two statements inside it.

I want Replace to read as the policy and nothing more: load, stop early if nothing changed, repoint, release. Loading becomes a small static helper that turns a Resources path into a UIAtlas. Releasing becomes another static helper that unloads an atlas's texture when there is one. Neither needs instance state, so both can be static. That keeps them from touching m_base by accident and makes clear that only Replace mutates the base.

I considered going further and reshaping the four path fields into a lookup keyed by resolution, which the repetition of the fields and SetTo* methods seems to invite. That would change the serialized field names m_iPhone, m_iPhoneRetina, m_iPad and m_iPadRetina. Scenes and prefabs store values under those names, so existing inspector data would silently drop. The public properties iPhone, iPad and so on may also be set from elsewhere. The SetTo* methods are overrides of AssetData and have to stay. So the duplication across paths stays, and the cleanup stays inside the swap itself.

Order matters in two places, and I keep both. First, oldReplacement is still read before the load, as today. Resources.Load should not touch m_base.replacement, but keeping the order removes any question. Second, the assignment to m_base.replacement still comes before the old texture is released. Flipping those would let the base point at an atlas whose texture has just been unloaded, even if only briefly. The early return uses == where the old code used !=. On UIAtlas these go through the same UnityEngine.Object equality, so a destroyed-but-not-null reference compares the same way as before. The null check in the unload helper uses the same overloaded operator as the old inner if, so the "no previous replacement" case is unchanged too.

The failure mode for a bad path is also unchanged. If Resources.Load returns null, or the loaded object has no GameObject type, go is null and GetComponent throws on it, now inside the load helper instead of inline. The doc comment already warns that the path must load a GameObject with a UIAtlas. I keep that warning but move each sentence next to the code it describes. The path requirement goes on the loader, the no-op and ordering rules stay on Replace, and the null tolerance goes on the unload helper. That way none of the comments claims something its method no longer does.

Take an example. The base currently points at atlas A, loaded earlier by SetToIPhone, and SetToIPad is called with a path that loads a different atlas B. Before and after the change, oldReplacement is A and replacement is B. They differ, so the base's replacement becomes B and A's texture is passed to Resources.UnloadAsset. If SetToIPad is then called again, the path loads B once more. oldReplacement equals replacement, the old code skips its outer if, and the new code returns early, so nothing is unloaded either way. On the very first swap oldReplacement is null: the base gets the new atlas, and the unload helper does nothing, just as the inner if did.

No other part of the file needs to change. The SetTo* overrides keep calling Replace with the same property values. Awake still registers each entry with AssetManager. The header comment's description of SetTo* loading a prefab and setting it as the replacement remains accurate.

A test should pin down the three cases above. A different atlas must repoint the base and unload the previous texture exactly once, after the assignment. The same atlas twice must leave the base untouched and unload nothing. The first swap from a null replacement must assign without calling UnloadAsset. A path that does not resolve should still fail with the same null dereference as before, so that the cleanup is not mistaken for added validation.

@@ -58,24 +58,40 @@
         }
         
         /// <summary>
-        /// The path must load a GameObject with a UIAtlas, or GetComponent fails on null. Nothing
-        /// changes when that atlas is already the replacement. Otherwise the old texture is
-        /// unloaded only after the base points at the new atlas.
+        /// Nothing changes when the loaded atlas is already the replacement. Otherwise the old
+        /// texture is unloaded only after the base points at the new atlas.
         /// </summary>
         private void Replace(string atlasName)
         {
             UIAtlas oldReplacement = m_base.replacement;
+            UIAtlas replacement = LoadAtlas(atlasName);
+
+            if (oldReplacement == replacement)
+            {
+                return;
+            }
+
+            m_base.replacement = replacement;
+            UnloadTexture(oldReplacement);
+        }
+        
+        /// <summary>
+        /// The path must load a GameObject with a UIAtlas, or GetComponent fails on null.
+        /// </summary>
+        private static UIAtlas LoadAtlas(string atlasName)
+        {
             GameObject go = Resources.Load(atlasName, typeof(GameObject)) as GameObject;
-            UIAtlas replacement = go.GetComponent<UIAtlas>();
-
-            if (oldReplacement != replacement)
+            return go.GetComponent<UIAtlas>();
+        }
+        
+        /// <summary>
+        /// Does nothing when there was no previous atlas.
+        /// </summary>
+        private static void UnloadTexture(UIAtlas atlas)
+        {
+            if (atlas != null)
             {
-                m_base.replacement = replacement;
-                
-                if (oldReplacement != null)
-                {
-                    Resources.UnloadAsset(oldReplacement.texture);
-                }
+                Resources.UnloadAsset(atlas.texture);
             }
         }
     }
